On the device setup screen, connected devices should stay at the top of the list after a scan, as they do after tapping a device to connect. Today a rescan sorts everything by name, so the connected device can end up far down the list. It can also show twice if the scan returns it too. List each connected device once, ahead of the others, with names in order.

GetData takes the scan result, appends everything in ConnectedDevices, and sorts the combined list so that connected devices lead. When the adapter already exists, it then assigns devices.OrderBy on the name alone, and that second sort discards the first. The connected-first order survives only between devices with equal names, which the comment there admits. The tap handler does it properly: it orders by connected state and then by name. So the same list has two different orders, depending on whether the user last tapped a device or last scanned.

Take a scan that finds "Alpha" and "Bravo", neither connected, while "Zulu" is connected. Today the list reads Alpha, Bravo, Zulu, and with more devices around, Zulu sinks further. With the new lines it reads Zulu, Alpha, Bravo. An unnamed device ranks as "Unknown Device" in both orders, so a connected one without a name currently lands between "Kilo" and "Zulu"; it will now come before every disconnected device.

The append has a related weakness. It never checks whether the scan already returned a connected device, so if the scan also yields Zulu, the present result is Alpha, Bravo, Zulu, Zulu. Whether the scan does return connected devices still has to be checked, but the merge should not depend on it. Once connected entries lead the list, such a pair would sit right at the top. I drop any scanned entry whose Id matches a connected one and keep the entry from ConnectedDevices, since that is the one whose state should say connected. Id is the right key because the name may be missing or shared by two units, and two distinct devices with the same name must both stay.

The smallest repair would be to copy the tap handler's ordering into the else branch, but separate copies of the rule are how the two orders came to differ. I prefer a single private SortDevices method holding the rule, used by both the tap handler and GetData. The tap handler's result stays the same, because the expression is moved as it stands. In GetData the sort happens once, before the adapter check, so the branch that creates a new adapter gets the name order as well, where today it has only the connected-first one. The comment about the name sort reordering the list stops being true and has to go.

If nothing is connected, the filter removes nothing and the list is by name, as now. If the scan finds nothing, only the connected devices remain, sorted by name. Repeated entries within the scan result itself are left alone, as that is a matter for the scan. A test should pin down three things: a connected "Zulu" precedes a disconnected "Alpha" after a refresh, a device present in both sources appears once, and two devices that share a name but not an Id both remain.

@@ -83,9 +83,7 @@
 					    }
 					} catch (Exception){ }
 
-				    // Connected devices sort first, then by name, with null names ranked as
-				    // "Unknown Device".
-				    adapter.items = adapter.items.OrderByDescending(m => m.State == Plugin.BLE.Abstractions.DeviceState.Connected).ThenBy(m => m.Name ?? "Unknown Device").ToList();
+				    adapter.items = SortDevices(adapter.items);
 				    adapter.NotifyDataSetChanged();
 				    lvDevices.SmoothScrollToPosition(0);
 					HideProgressDialog();
@@ -181,6 +179,16 @@
 			});
 		}
 
+	    // Connected devices sort first, then by name, with null names ranked as "Unknown Device".
+	    // Shared by the tap handler and the scan so that both leave the list in the same order.
+	    private static List<IDevice> SortDevices(IEnumerable<IDevice> devices)
+	    {
+		    return devices
+			    .OrderByDescending(m => m.State == Plugin.BLE.Abstractions.DeviceState.Connected)
+			    .ThenBy(m => m.Name ?? "Unknown Device")
+			    .ToList();
+	    }
+
 	    private async void GetData()
 	    {
 		    ShowProgressDialog(true);
@@ -198,11 +206,12 @@
 					.SetPositiveButton("Ok", (sender2, e2) => { }).Show();
 			}
 
-		    devices.AddRange(CrossBluetoothLE.Current.Adapter.ConnectedDevices.ToList());
-		    // Connected devices go first here. When the adapter already exists, the name sort
-		    // below reorders the whole list, so this order then only settles devices with equal
-		    // names.
-		    devices = devices.OrderByDescending(m => m.State == Plugin.BLE.Abstractions.DeviceState.Connected).ToList();
+		    // A connected device replaces any scanned entry with the same Id, so it is listed
+		    // only once.
+		    var connectedDevices = CrossBluetoothLE.Current.Adapter.ConnectedDevices.ToList();
+		    devices = SortDevices(devices
+			    .Where(m => !connectedDevices.Any(c => c.Id == m.Id))
+			    .Concat(connectedDevices));
 
 		    if (adapter == null)
 		    {
@@ -212,7 +221,7 @@
 		    }
 		    else
 		    {
-			    adapter.items = devices.OrderBy(m => m.Name ?? "Unknown Device").ToList();
+			    adapter.items = devices;
 			    adapter.NotifyDataSetChanged();
 		    }
 			adapter.NotifyDataSetChanged();
